The failure handling around saving the PROFINET output address is harder to follow than it should be. The same error box setup is written out twice, and the address check returns a variable that is still null at every early exit. Make these paths plain and state the error box's look once, so the two messages cannot drift apart. Messages, owners, logging, return values and request contents stay as they are.

Two messages tell the user that an output address was not accepted: OutputAddressErrorText when the update comes back with a false result, and OutputAddressNULLText when the editor text is empty. Each place spells out a full MessageBox.Show call with the same ErrorText title, the same OK button and the same error icon. Only the owner and the message differ, yet a reader has to compare two long calls to find that out, and a later change to the look of one box could easily miss the other.

Check has a related awkwardness. It declares result as null on its first line and returns it from three early exits: no JToken in Tag, empty text, and a failed int.Parse. At none of those points has anything been assigned to it, so "return result" always means "return null", but I have to scan upwards each time to be sure. The variable only becomes meaningful at the bottom, when the payload is built. Returning null literally at the early exits and declaring result where the JObject is created makes that visible. The zero given to address is also never used, since the value is either parsed or the method leaves through the catch.

For the boxes I want one small private method that takes the owner and the text and supplies the title, button and icon itself. The owner has to stay a parameter, because one call uses the control itself and the other uses GUIStack.Peek(); settling on a single owner would change which window the box belongs to. Peek() is already accepted as a message box owner in that argument position, so passing it as IWin32Window is safe. The method should not do its own marshalling either: the failed-update path keeps its explicit Invoke, and Check keeps showing its box directly.

I considered replacing the try/catch with int.TryParse, which would be shorter. It would, however, lose the exception that is logged today, so the parse and its catch stay. I also keep the Tag guard inside Check, since it decides what happens when there is no group to read the Id from, and this work should not alter that outcome.

With Id "g2" and text "256", both the present and the new lines return GroupId "g2" and AddrOffset 256. With empty text, both show OutputAddressNULLText under the ErrorText title and return null; with "x1", both log the parse exception and return null without a box. The group hub page takes the bool from UpdateAddress, and its signature and results do not move. A test should pin those three inputs plus a missing Tag, and check that a false update still shows OutputAddressErrorText owned by this control.

@@ -146,10 +146,7 @@
                 // already shown its own message or just logged the parse error.
                 if (!result)
                 {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show(this, OutputAddressErrorText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
+                    Invoke(new MethodInvoker(() => ShowError(this, OutputAddressErrorText)));
                 }
             }
 
@@ -163,12 +160,10 @@
         /// </summary>
         private JToken Check()
         {
-            JToken result = null;
-
             JToken item = Tag as JToken;
             if (item == null)
             {
-                return result;
+                return null;
             }
             string id = item.Value<string>("Id");
 
@@ -176,11 +171,11 @@
 
             if (string.IsNullOrEmpty(addressText))
             {
-                MessageBox.Show(GUIStack.Peek(), OutputAddressNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return result;
-            }
-
-            int address = 0;
+                ShowError(GUIStack.Peek(), OutputAddressNULLText);
+                return null;
+            }
+
+            int address;
             try
             {
                 address = int.Parse(addressText);
@@ -188,14 +183,23 @@
             catch (Exception e)
             {
                 log.Error(e, "无法将字符串转化为数字");
-                return result;
-            }
-
-            result = new JObject();
+                return null;
+            }
+
+            JToken result = new JObject();
             result["GroupId"] = id;
             result["AddrOffset"] = address;
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows an error box titled ErrorText. It does no marshalling, so the caller must already
+        /// be on the UI thread.
+        /// </summary>
+        private void ShowError(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
